Reading by position, or rotating a number of items, outside the live items of ActivityTree can silently use removed or leftover values, or fail with an unrelated error. Such requests should be rejected clearly, stating the bad value and the live count, so faulty input is traceable.

The indexer returns items[index + bottom] with no check against the live range. The array is the only limit, and it is a poor one, because slots before bottom or after the newest item still exist. With bottom at 2 and three live items, index -1 reads slot 1, which has already been removed from the front, and index 3 reads slot 5, which holds a leftover or a zero if the array reaches that far. Either looks like a genuine operand. UncheckPlugin has the same gap: it returns early for a zero count or a shift that changes nothing, but never compares count with AttachNode.

I want both members to test against AttachNode and throw ArgumentOutOfRangeException with the offending value and the live count. Under the new lines, index -1 and index 3 both throw in the example above, while 0 to 2 return what they return now. For a rotation, count 4 with shift 1 over three live items currently goes on to allocate a four-slot block, and probably pulls in a slot that is not live; it will throw instead. Count -3 with shift 1 passes the early return, since 1 % -3 is 1, and ends as an OverflowException from new double[count]; it will get the same clear error. Returning 0 or clamping the count would be gentler, but would keep hiding the mistake.

I place the rotation check after the early return, so a request that moves nothing stays a silent no-op even when its count is too large. A count equal to AttachNode must remain valid. Tests should pin both boundaries, an index and a count just past them, a negative value of each, and the no-op case, preferably after some front removals so that bottom is not 0.

Callers take the shift, and probably the count, from values on the stack itself, so malformed input can reach these checks. One caller does its work inside a try, and it still has to be checked that no handler depends on the old exception types. Malformed input that used to slip through on leftover values will now fail, which is the intended difference.

@@ -113,7 +113,16 @@
         internal double this[int index]
         {
             // Index 0 is the oldest live item, not slot 0 of the array.
-            get { return items[index + bottom]; }
+            get
+            {
+                // Slots outside the live range still hold removed or unused values.
+                if (index < 0 || index >= AttachNode)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Index is outside the live items; live count is " + AttachNode + ".");
+                }
+                return items[index + bottom];
+            }
         }
 
         internal void UncheckPlugin(int count, int shift)
@@ -122,6 +131,13 @@
             {
                 return;
             }
+            // Rotating more than the live items would mix removed values back in.
+            if (count < 0 || count > AttachNode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Cannot rotate this many items; live count is " + AttachNode + ".");
+            }
+
             // Example: count 3, shift 4 becomes shift 1.
             shift %= count;
 
